Scalars can be read from a TLE stream with a type check that raises IOException, but a string, primitive array, vector, hashtable or throwable only comes back through readObject and a cast, so a wrong value surfaces as InvalidCastException. Give readers public readString, readThrowable, readVector, readHashtable and one method per primitive array type (readByteArray, readIntArray and so on) that report a mismatch as IOException naming both types. References must keep working and a null value must stay null. The component name of arrays and the class name of throwables should get the same check.

The public surface of this reader is uneven. A scalar field has its own method, and a wrong type code there ends in verifyType, which throws an IOException saying what was found and what was expected. Anything larger than a scalar has only readObject, which returns a plain object. The caller has to cast, and the cast is where a malformed or unexpected value is discovered, as an InvalidCastException that says nothing about the stream.

Callers already live with this. StatusMessage reads its code with readInt and its text with a String cast on readObject, and ScanMessage does the same for its source name. So two neighbouring fields of one message fail in two different ways for the same kind of fault. Code that treats IOException as "this stream is bad" is right for the first field and probably wrong for the second.

The reader itself has the same habit. readArray takes the component type name with a bare string cast, and its comment openly says that any other value type makes the cast throw InvalidCastException. readThrowableObject casts the class name in the same manner. If I offer checked reads to callers, these two places should use the same check, otherwise the reader would not follow its own rule.

Take a concrete input: a field where a string is expected, but the stream holds a primitive int with the value 5. Today readObject returns a boxed 5 and the String cast throws InvalidCastException. With readString the boxed 5 reaches the check, fails it, and the caller gets an IOException starting with "Type mismatch: found=System.Int32 expected=", followed by whatever TypeToString gives for the string code.

The second input is the array header: dimension 1 followed by an int instead of a component name. Today the cast in readArray throws InvalidCastException before the factory is ever asked. Afterwards the same bytes produce an IOException with the same mismatch wording. That is a visible change in exception type for a direct caller, and it is intended; a well-formed header with a string name yields exactly the same componentType as before.

The obvious design would be to reuse verifyType: read the code, compare it with the expected one, then decode. That works for scalars because a primitive has only one code. It does not work for objects, because a string seen earlier in the stream can arrive as a reference code plus an id. A strict comparison would reject a perfectly valid repeated string, so I would need a special branch for references and then a check on the resolved object anyway.

Null points the same way. The summary on the private readObject says that a type code without a case returns null with nothing further read, and a cast lets that null through today. I suspect a null field is written with such a code, though that still has to be checked on the writing side. A code comparison would turn these nulls into errors, so the typed readers must pass null on just as the casts do.

Both points lead me to check the decoded value rather than the code. checkObjectType takes the object and the expected code, tries the conversion with "as", and throws only when the object is non-null and the conversion fails. References are already resolved by then, and null stays null. It is a few lines, it is generic over the result type, and all twelve public methods become one-line calls to it.

The cost of checking afterwards is that the mismatched value has been decoded and consumed before the exception appears, whereas verifyType throws after the code alone. I accept that. A caller that gets a mismatch should give up on the message in either case. I state it in the summary of the public methods so nobody assumes the value is still there to be read again.

The new methods go through the public readObject() and not the private overload. It is virtual, so if a subclass overrides it, callers moving from a cast to readString keep the behaviour they have now. readArray already calls that public form and stays with it, while readThrowableObject keeps calling the overload that takes din. Only the conversion of the result changes in those two places.

For the message I want one wording, so the text moves out of verifyType into a small typeMismatch method that builds the IOException. The scalar message keeps its exact form, with both codes named through TypeToString. For objects there is no code left to name once the value is decoded, so the found part is the runtime type's full name and the expected part still comes from TypeToString. The mix is slightly uneven but it tells the reader what is needed.

The class name of a throwable deserves a separate remark. That read sits inside a try whose handler probably rewraps every failure as an IOException already, so the exception type there likely does not change. What changes is the text carried inside it, which now describes a type mismatch in stream terms rather than an invalid cast. A correct class name takes the same path as before.

The names follow the terms this class uses: readVector for an ArrayList, readHashtable, readThrowable for an Exception, and the array readers match the existing private ones. Those private methods take a BinaryReader, so the parameterless forms are plain overloads with no clash. I leave TLE objects out, because callers want their own concrete class there and a method returning the base type would still leave them with a cast. readObject itself is unchanged, so all existing casts still compile and give what they give now.

Tests should pin four things. A string and one array of each kind come back equal through the typed method. A string followed by a reference to it reads twice through readString with the same result. An int where a string is due raises IOException from readString, and so does a non-string component name in an array. Finally, a value that readObject returns as null gives null from readString too, without an exception, since that is the case a stricter check would break.

@@ -5,8 +5,8 @@
  * collections, exceptions and TLEObject instances are also added to a shared TLEContext in the
  * order they are read; a reference code asks that context for an earlier one by id. TLEObject and
  * ITLEArray implementations read their own tagged fields by calling back into the public readTag,
- * scalar read methods, readObject and skip with this reader, so nested objects share the same
- * stream and context.
+ * scalar read methods, typed object read methods, readObject and skip with this reader, so nested
+ * objects share the same stream and context.
  */
 using System;
 using System.IO;
@@ -90,6 +90,48 @@
 		}
 		public virtual object readObject() {
 			return readObject(_din);
+		}
+		/// <summary>
+		/// The public typed object readers read one value through readObject and throw IOException
+		/// when it is of another type. A reference to an earlier value of the right type is
+		/// accepted, and a null value is returned as null. On a mismatch the value has already been
+		/// consumed from the stream.
+		/// </summary>
+		public virtual string readString() {
+			return checkObjectType<string>(readObject(), TLEConstants.OBJECT_TYPE_STRING);
+		}
+		public virtual Exception readThrowable() {
+			return checkObjectType<Exception>(readObject(), TLEConstants.OBJECT_TYPE_THROWABLE);
+		}
+		public virtual ArrayList readVector() {
+			return checkObjectType<ArrayList>(readObject(), TLEConstants.OBJECT_TYPE_VECTOR);
+		}
+		public virtual Hashtable readHashtable() {
+			return checkObjectType<Hashtable>(readObject(), TLEConstants.OBJECT_TYPE_HASHTABLE);
+		}
+		public virtual byte[] readByteArray() {
+			return checkObjectType<byte[]>(readObject(), TLEConstants.OBJECT_TYPE_BYTE_ARRAY);
+		}
+		public virtual short[] readShortArray() {
+			return checkObjectType<short[]>(readObject(), TLEConstants.OBJECT_TYPE_SHORT_ARRAY);
+		}
+		public virtual int[] readIntArray() {
+			return checkObjectType<int[]>(readObject(), TLEConstants.OBJECT_TYPE_INT_ARRAY);
+		}
+		public virtual long[] readLongArray() {
+			return checkObjectType<long[]>(readObject(), TLEConstants.OBJECT_TYPE_LONG_ARRAY);
+		}
+		public virtual float[] readFloatArray() {
+			return checkObjectType<float[]>(readObject(), TLEConstants.OBJECT_TYPE_FLOAT_ARRAY);
+		}
+		public virtual double[] readDoubleArray() {
+			return checkObjectType<double[]>(readObject(), TLEConstants.OBJECT_TYPE_DOUBLE_ARRAY);
+		}
+		public virtual bool[] readBooleanArray() {
+			return checkObjectType<bool[]>(readObject(), TLEConstants.OBJECT_TYPE_BOOLEAN_ARRAY);
+		}
+		public virtual char[] readCharArray() {
+			return checkObjectType<char[]>(readObject(), TLEConstants.OBJECT_TYPE_CHAR_ARRAY);
 		}
 		//This skip is used when reading
 		// and this tag and value are not the ones expected  
@@ -216,7 +258,8 @@
 		}
 		/// <summary>
 		/// Any type code without a case below returns null without reading further, which leaves
-		/// the stream right after the code.
+		/// the stream right after the code. The typed object readers hand that null on to their
+		/// caller instead of treating it as a mismatch.
 		/// </summary>
 		private object readObject(BinaryReader din) {
 			object anObject = null;
@@ -335,9 +378,10 @@
 		/// </summary>
 		private object readArray() { 
 			int dimension = (int)VariableValueEncoding.read(_din);
-			// The name must arrive as a string value; any other value type makes this cast throw
-			// InvalidCastException.
-			string componentType = (string)readObject();
+			// The name must arrive as a string value or a reference to one; any other value type
+			// throws IOException.
+			string componentType = checkObjectType<string>(readObject(),
+					TLEConstants.OBJECT_TYPE_STRING);
 						
 			ITLEArray tleArray = null;
 			try {
@@ -477,11 +521,31 @@
 			int actualType = (int)VariableValueEncoding.read(din);
 
 			if (actualType != expectedType) {
-				string typeFound = TLEConstants.TypeToString(actualType);
-				string expected = TLEConstants.TypeToString(expectedType);
-				throw new IOException("Type mismatch: found=" + typeFound
-						+ " expected=" + expected);
-			}
+				throw typeMismatch(TLEConstants.TypeToString(actualType), expectedType);
+			}
+		}
+		/// <summary>
+		/// Checks a decoded value rather than its type code, because a value may also arrive as a
+		/// reference to an earlier one. Null passes through; any other value that is not a T
+		/// throws IOException naming its runtime type and the expected type code.
+		/// </summary>
+		private T checkObjectType<T>(object anObject, int expectedType) where T : class {
+			T result = anObject as T;
+
+			if (result == null && anObject != null) {
+				throw typeMismatch(anObject.GetType().FullName, expectedType);
+			}
+
+			return result;
+		}
+		/// <summary>
+		/// Builds the exception shared by the type code check and the decoded value check.
+		/// </summary>
+		private IOException typeMismatch(string typeFound, int expectedType) {
+			string expected = TLEConstants.TypeToString(expectedType);
+
+			return new IOException("Type mismatch: found=" + typeFound
+					+ " expected=" + expected);
 		}
 		//Assumes that all of the tag data has already been read in
 		private long readPrimitiveValue(BinaryReader din) {
@@ -646,7 +710,8 @@
 			try { 
 				// Only the type name is read; no message or other fields follow, so the rebuilt
 				// exception carries default state.
-				string className = (string)readObject(din);
+				string className = checkObjectType<string>(readObject(din),
+						TLEConstants.OBJECT_TYPE_STRING);
 
 				Exception ex;
 				//Create a Throwable object of the type read in
